The grid view accepts "find" requests but does nothing with them: both find overloads have empty bodies, so searching for text in a grid-based view never moves the selection. Users need to type a piece of text and have the grid jump to the next row showing it in any visible column, ignoring case. Asking again should move on to the following match and wrap around from the bottom. The overload that takes a filter should only consider rows that satisfy that row filter expression. A filter that cannot be evaluated should be reported through the normal error event.

Today `expbDataGridView` inherits two `FindAndFocusRow` overloads from `expbAbstractDataView` and overrides both with empty bodies. The one that takes only text has a body holding nothing but whitespace, and so does the one that also takes a filter. Anything that asks a grid-based view to locate text gets no reaction at all: the current cell stays where it was and no error is raised. Some other parts of the class already do real work. `CommitDisplaySettings` applies column visibility and headers, `currentRow` reads the current row through the `CurrencyManager`, and `DataSource` binds the grid. The find entry points are the obvious gap in the grid's own job.

The meaning of "find" for a grid follows from what the user sees. A row matches when one of its visible cells shows the text. I compare against the formatted value, not the underlying column value, because the formatted value is what the user reads and types from. Hidden columns are skipped. `CommitDisplaySettings` hides columns on purpose, and a match inside a column the user cannot see would focus a row for no visible reason. The comparison ignores case and goes through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. That needs `System.Globalization` among the usings.

A search should not keep landing on the same row. I start just after the row of the grid's `CurrentCell`, or at row 0 when there is no current cell, and step through every row once with a modulo index, so the search wraps past the end. Calling find again with the same text then walks through all matches in turn. If the only match is the current row, the wrap brings the search back to it, which is the right answer. I use the grid's own current cell rather than a field remembering the last hit, because the user can click elsewhere between searches and the next search should start from where they are. The new-row placeholder (`IsNewRow`) and hidden rows are skipped.

For the filtered overload, the filter is a row filter expression like the ones this class already builds for `dvSet.RowFilter`. I evaluate it once per search with `this.expbData.Table.Select(filter)`. I put the resulting rows into a `HashSet<DataRow>` so each grid row can be checked quickly through its `DataBoundItem`. A grid row whose bound item is not a `DataRowView` cannot be matched against the filter, so it is skipped when a filter is given. This needs `System.Collections.Generic`. I considered wrapping the filter in a new `DataView` instead. But a `DataView` only offers `Find` on its sort key, so that would mean another pass to collect rows anyway, and `Select` already returns exactly the rows wanted.

If `Select` throws because the expression is invalid, the error goes out through `OnErrorOccured` with an `ExpbErrorEventArgs` and a short message, the same way `currentRow` and `CommitDisplaySettings` report their failures, and the search stops. The constructor subscribes `OnError` to that event, so raising it never hits an empty delegate. If a filter is given but `dvExpbData` was never set, there is no table to evaluate it against, so the search returns without moving. A null or empty filter means no restriction. That lets the text-only overload simply delegate with `null`, so both entry points share one code path.

Empty or null text returns at once. Otherwise every row would "contain" the empty string and the first visible row would be focused, which is surprising. A grid with no rows also returns at once, which keeps the modulo arithmetic safe.

`panelGrid` is typed as `Control`, and `DisplayDataControl` lets outside code replace it. The rest of the class casts it to `DataGridView` directly. In the find path I use an `as` cast and just return when it is not a grid, because a find request should not throw where today it silently does nothing.

Focusing a row means making one of its cells the grid's `CurrentCell`. The grid scrolls it into view and selects it under the default selection mode. Setting `CurrentCell` to a cell in a hidden column throws, so the helper picks the first cell of the row whose `Visible` is true, in column order. It also calls `Focus()` so keyboard navigation continues from the match. Setting the current cell can still be refused, for example while a cell is being edited and fails validation. That failure is reported through `OnErrorOccured` with its own message instead of escaping to the caller. When a row has no visible cell at all, nothing is focused, but such a row cannot match in the first place because only visible cells are searched.

Example: the grid shows rows "Food", "Fuel" and "Rent" in one visible column, and the current cell is on row 0. Under the present code, `FindAndFocusRow("f")` leaves the current cell on row 0. Under the new code, the search starts at row 1, and "Fuel" contains "f" ignoring case, so row 1 becomes current. A second identical call starts at row 2, skips "Rent", wraps to row 0 and focuses "Food". With `FindAndFocusRow("f", "Amount > 100")`, where only the "Food" row has an amount over 100, the first call from row 0 skips "Fuel" because it is not among the selected rows and lands on "Food".

Other members stay as they are. `FilterCurrentRow` still returns `null` and ignores its setter. The event list, `SetCurrentID`, `ClearCurrentID` and both `RefreshView` overloads are untouched. Code elsewhere in the program only creates these views and assigns `DataSource`, `dvSet`, `dvExpbData`, `currentRow` and `FilterCurrentRow`, so nothing it relies on changes. The only observable difference is that find requests now move the current cell, or raise the error event on a bad filter or when the current cell cannot be set.

A test should pin down several things: the wrap-around order of repeated calls, that matching ignores case, and that a hidden column's content never produces a match. It should also cover that a filter excludes rows and that an invalid filter raises `OnErrorOccured` without moving the current cell. Empty text and an empty grid should leave the current cell unchanged.

@@ -1,7 +1,9 @@
 namespace expensesbook
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Resources;
     using EXPB.Resources;
@@ -124,12 +126,12 @@
         }
 
         /// <summary>
-        /// Finds and focuses the row.
+        /// Finds the next row that shows the text in one of its visible cells and focuses it.
         /// </summary>
         /// <param name="text">The text.</param>
         public override void FindAndFocusRow(string text)
         {
-          
+            this.FindAndFocusRow(text, null);
         }
 
         /// <summary>
@@ -141,13 +143,62 @@
         }
 
         /// <summary>
-        /// Finds and focuses the row.
+        /// Finds the next row that shows the text in one of its visible cells and focuses it.
+        /// The search starts after the current row and wraps around to the top of the grid.
         /// </summary>
         /// <param name="text">The text.</param>
-        /// <param name="filter">The filter.</param>
+        /// <param name="filter">The row filter expression limiting the searched rows; null or empty searches all rows.</param>
         public override void FindAndFocusRow(string text, string filter)
         {
-           
+            DataGridView grid = this.panelGrid as DataGridView;
+            if (grid == null || string.IsNullOrEmpty(text) || grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<DataRow> allowedRows = null;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                if (this.expbData == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    allowedRows = new HashSet<DataRow>(this.expbData.Table.Select(filter));
+                }
+                catch (Exception e)
+                {
+                    OnErrorOccured(this, new ExpbErrorEventArgs(e, "Cant' apply search filter"));
+                    return;
+                }
+            }
+
+            int start = grid.CurrentCell != null ? grid.CurrentCell.RowIndex + 1 : 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[(start + i) % grid.Rows.Count];
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+
+                if (allowedRows != null)
+                {
+                    DataRowView rowView = row.DataBoundItem as DataRowView;
+                    if (rowView == null || !allowedRows.Contains(rowView.Row))
+                    {
+                        continue;
+                    }
+                }
+
+                if (this.RowContainsText(row, text))
+                {
+                    this.FocusRow(grid, row);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +206,58 @@
         /// </summary>
         public override void ClearCurrentID()
         {
+        }
+
+        /// <summary>
+        /// Checks whether one of the visible cells of the row shows the text (case insensitive).
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="text">The text.</param>
+        /// <returns><c>true</c> if the text is found; otherwise <c>false</c>.</returns>
+        private bool RowContainsText(DataGridViewRow row, string text)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.Visible)
+                {
+                    continue;
+                }
+
+                string value = Convert.ToString(cell.FormattedValue);
+                if (!string.IsNullOrEmpty(value) && compare.IndexOf(value, text, CompareOptions.IgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the first visible cell of the row current and focuses the grid.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="row">The row.</param>
+        private void FocusRow(DataGridView grid, DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    try
+                    {
+                        grid.CurrentCell = cell;
+                        grid.Focus();
+                    }
+                    catch (Exception e)
+                    {
+                        OnErrorOccured(this, new ExpbErrorEventArgs(e, "Cant' focus row"));
+                    }
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
